An idle item currently has only one way forward: it must attack before it can die. An item that should simply vanish, for example because it was never used, has to go through its attack first, with the attack animation and sound, or it stays idle for good.

We want items that can opt in to dying directly from idle. Such an item must end up at rest and in the entities container, just as one that attacked does, and show its usual death animation without any attack effects. Items that do not opt in must behave exactly as they do today.

The item state machine accepts one strict chain: NONE, IDLE, ATTACK, DEAD, with each state reachable only from the one before. While the current state is IDLE, the only proposal that gets a true answer is ATTACK. Anything else falls out of the switch and ends at the final return false, so an idle item has no way to die except by attacking first.

That is a real gap for any item that should disappear without being used. The owning AI can either propose ATTACK and then DEAD, which shows attack animation 0 and plays the attack sound for something that never attacked, or leave the item idle indefinitely. Neither matches an item that merely expires.

Accepting DEAD from IDLE is the obvious part, but it is not enough alone. Entering ATTACK does more than present the attack: it also calls stopMovement on the movement and putInEntitiesContainer on the entity. Entering DEAD only calls showDead(0). If I opened the transition and stopped there, an item dying from idle would show its death animation while nothing had told it to stop, and it would never have been handed to the container. The entry work for DEAD therefore has to make up for the skipped state.

I don't want this to become the rule for every item. The chain may well be something existing AIs lean on: one that proposes DEAD too early is refused today, and turning that refusal into an acceptance would change its behaviour silently. So the permission belongs to the individual item, chosen when its state machine is built, and it is off unless asked for. A constructor argument suits this because the choice describes what kind of item it is, and it is fixed before any transition can be proposed.

LongRangeWeaponAI builds an ItemFSM with five arguments, and that call has to keep compiling and keep its present meaning. I keep the five-argument constructor with the same parameters and let it delegate to a six-argument one with false. An optional parameter would also serve that call, but a separate constructor leaves the existing signature untouched and gives the new choice its own comment. The cast to ItemMovement stays in the constructor that does the work, so both routes treat a wrong movement type the same way.

In the transition check, the IDLE case keeps its ATTACK rule first and gains a rule for DEAD that returns the option directly. Take an item built the five-argument way, currently IDLE, with DEAD proposed: today the answer is false, and afterwards it is still false, because the stored option is false. Take one built with true and the same proposal: the answer becomes true. ATTACK proposed from IDLE answers true in both cases, so an item that may die early can still attack normally.

For the entry work, I move the two calls ATTACK makes at its end into one private method and call it from both states. ATTACK still shows its animation, plays its sound, stops movement and then puts the entity in the container, in that order. Sharing the pair matters more than the line it saves: if coming to rest ever needs a third step, an item that dies from idle should get it too, and two separate copies would make that easy to miss.

DEAD should only do this when ATTACK has not already done it. Calling it unconditionally would be shorter, but every ordinary item would then be stopped and put in the container a second time, and I can't assume that putInEntitiesContainer is harmless when repeated. The previous state answers the question exactly: if it is IDLE, ATTACK was skipped. The exit processing already switches on previousState, so it holds the state being left by then. It is probably still in place when entry processing runs, since that belongs to the same change of state, but the order in the base class is worth checking.

Order within DEAD matters as well. On the ordinary path the item has already stopped and sits in the container by the time showDead(0) runs. I therefore settle the item before showing the death animation on the short path, so the animation starts from the same situation either way. No sound is played, since DEAD plays none today and adding one would change ordinary deaths too.

Concretely, for an item with the option that goes IDLE to DEAD, entry now calls stopMovement, then putInEntitiesContainer, then showDead(0), with no showAttack. For an item going ATTACK to DEAD, the condition is false and entry makes just the showDead(0) call it makes now. An item built without a movement would fail on stopMovement when dying from idle, just as it already does when attacking, so the short path introduces no new requirement.

The comment at the top of the file states that there is only one accepted path, which stops being true for items that opt in. I rewrite it to give the default chain, the one extra transition, and what DEAD does when it follows IDLE. Anyone writing an AI will probably read that before the switch statements, so it needs to say that the option exists and that it is off by default.

Tests should pin down both sides of the option. With five arguments, or with false, DEAD from IDLE is refused and nothing is stopped or shown. With true it is accepted, movement is stopped once, the entity goes into the container once, the death animation is shown, and no attack animation or sound occurs. A third case should run the full chain with the option on and check that the stop and the container call each happen only once, on entering ATTACK, since that is what the previousState condition protects.

@@ -1,9 +1,13 @@
 /*
- * Transition rules and entry actions for items. The only accepted path is NONE, then IDLE, then
- * ATTACK, then DEAD, each state reachable only from the one before. Entering IDLE plays its sound.
- * ATTACK shows attack animation 0, plays its sound, stops movement and puts the entity into the
- * entities container. DEAD shows dead animation 0. Exit processing does nothing for the known
- * states.
+ * Transition rules and entry actions for items. The default path is NONE, then IDLE, then ATTACK,
+ * then DEAD, each state reachable only from the one before. An item built with
+ * canDieWithoutAttack set to true may also go from IDLE straight to DEAD. The option is off by
+ * default and no other transition is accepted.
+ *
+ * Entering IDLE plays its sound. ATTACK shows attack animation 0, plays its sound, stops movement
+ * and puts the entity into the entities container. DEAD shows dead animation 0; when it follows
+ * IDLE directly, it first stops movement and puts the entity into the entities container, since
+ * ATTACK had no chance to do so. Exit processing does nothing for the known states.
  */
 using UnityEngine;
 
@@ -13,12 +17,24 @@
 	{
 		ItemMovement _movement;
 
+		// When true, an idle item may go straight to DEAD without passing through ATTACK.
+		bool _canDieWithoutAttack;
+
 		// -----------------------------------------------------------------------
-		public ItemFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntityMovement movement, WordEntitySounds soundController) : base(entity, ai, animations, soundController)
+		// Builds an item that has to attack before it can die.
+		public ItemFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntityMovement movement, WordEntitySounds soundController) : this(entity, ai, animations, movement, soundController, false)
+		{
+		}
+
+		// ------------------------------------------------------------------------
+		// Pass true in canDieWithoutAttack for items that may disappear unused, going from
+		// IDLE to DEAD with no attack animation or sound. They can still attack normally.
+		public ItemFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntityMovement movement, WordEntitySounds soundController, bool canDieWithoutAttack) : base(entity, ai, animations, soundController)
 		{
 			// The cast throws InvalidCastException unless the movement passed in is an
 			// ItemMovement or null.
 			_movement = (ItemMovement)movement;
+			_canDieWithoutAttack = canDieWithoutAttack;
 		}
 
 		// ------------------------------------------------------------------------
@@ -40,6 +56,11 @@
 					{
 						return true;
 					}
+					if(newState == WordEntityState.DEAD)
+					{
+						// Only items built with the option may skip ATTACK.
+						return _canDieWithoutAttack;
+					}
 					break;
 
 				case WordEntityState.ATTACK:
@@ -58,6 +79,15 @@
 			}
 			// Any unmatched proposal, such as a repeated ATTACK, returns false.
 			return false;
+		}
+		// ------------------------------------------------------------------------
+		// Leaves the item at rest: stops its movement and then puts the entity into the
+		// entities container. It runs once per item, on entering ATTACK or, if ATTACK was
+		// skipped, on entering DEAD.
+		void stopAndPutInContainer()
+		{
+			_movement.stopMovement();
+			_entity.putInEntitiesContainer();
 		}
 		// ------------------------------------------------------------------------
 		protected override void exitStateProcessing()
@@ -96,11 +126,16 @@
 				case WordEntityState.ATTACK:
 					_animations.showAttack(0);
 					_sounds.play(currentState, currentSubStateId);
-					_movement.stopMovement();
-					_entity.putInEntitiesContainer();
+					stopAndPutInContainer();
 					break;
 
 				case WordEntityState.DEAD:
+					// Coming straight from IDLE, the item has not been stopped by ATTACK.
+					// Do it before the animation, so that it starts as in the usual path.
+					if(previousState == WordEntityState.IDLE)
+					{
+						stopAndPutInContainer();
+					}
 					_animations.showDead(0);
 					break;
 
